The fade overlay can only dim the scene if it also takes every wheel event and touch, because a single on/off switch controls both. A view that wants a dimmed backdrop while the content beneath stays scrollable and touchable has no way to ask for it. Callers should be able to turn input blocking off and on separately, at any time, while dimming stays as it is. Blocking stays on by default. Whenever blocking starts, including when the overlay is re-enabled, the touch area should match the current fade rectangle at once, not a frame later.

The overlay does two jobs: it draws a dimming quad through `_bg`, and it keeps input away from whatever lies beneath. Today one boolean, `_enabled`, governs both. `set_fadeEnabled` writes `Disabled` as the inverse of the value and sets the background's `Visible` to the same value, so a visible quad always comes with a widget that takes input. `DispatchEvent` follows the same flag: when `get_fadeEnabled()` is true and the event is a `WheelEvent`, it accepts the event and returns before the base dispatch.

The two halves are not equally stuck together. Blocking without dimming is already reachable, because the constructor takes a fade amount, and `SpinnerOverlay` builds its input blocker with 0.0. The opposite, dimming without blocking, cannot be had from any combination of the present setters: turning the overlay off to free the input also hides the quad. So I only need one new choice, whether the overlay blocks input, and a second switch for drawing would duplicate what a fade of 0.0 gives.

I keep `_enabled` as the master switch and add `_blocksInput` beside it, true from construction. Input is blocked only when both are true, while the quad's visibility still follows `_enabled` alone. The choice survives a disable and enable cycle, which is what I want: a view that asks for a purely visual backdrop should not have to ask again each time it is shown. Callers that never touch the new setting keep both jobs tied to `set_fadeEnabled`, as they are now.

For touches I let `Disabled` carry the decision, instead of leaving the widget enabled and making the touch handler decline events. `Disabled` is already how this class lets touches through when the overlay is off, so the dim-only state can rely on the same mechanism. The alternative depends on how the engine treats a touch that hits a widget and is not accepted, and I would have to establish that first. The wheel branch gets the extra condition directly, so a wheel event in the dim-only state goes to the base dispatch exactly as it does when the overlay is off.

That choice rests on one assumption: a widget with `Disabled` set still draws its visible children. The present code writes `Visible` on the background separately from `Disabled`, which suggests that `Disabled` alone does not hide it, so this probably holds. It still has to be checked in a running scene. It also means that anything a caller adds as a child of the overlay probably stops receiving input in the dim-only state, so interactive content belongs beside the overlay, not inside it.

The touch area needs attention as well. `Update` refreshes `TouchableArea` only while `_enabled` is true, and `set_fadeEnabled` does not touch the area at all. An overlay that is re-enabled therefore carries its old area until the next `Update`. With blocking that can be switched while the quad is on screen, that gap would come up more often, so I close it where blocking is decided: whenever the combined state comes out as blocking, the area is taken from the fade rectangle before `Disabled` is cleared. The constructor then no longer needs its own assignment, since its call to `set_fadeEnabled(true)` does the work. `_bg` must still exist before that call, now for two reasons, and the comment there should say so.

Take an overlay built with a fade of 0.5 whose rectangle is (0, 0, 1280, 720). Under the present lines, while it is enabled, a wheel event is accepted and goes no further, and `Disabled` is false. With the new lines and no further call the result is the same. After `set_blocksInput(false)`, `Disabled` becomes true, `Visible` on the background stays true, and the same wheel event reaches `base.DispatchEvent`. Calling `set_blocksInput(true)` brings back the first state without the quad ever being hidden.

For the area, take the same overlay, disable it, set its rectangle to (10, 20, 300, 200), and enable it again. Today `TouchableArea` still holds (0, 0, 1280, 720) after `set_fadeEnabled(true)` returns, so until the next `Update` the overlay claims touches far outside the quad it is about to draw. With the new lines it holds (10, 20, 300, 200) as soon as the setter returns. The per-frame refresh stays, because the rectangle can fall back to a projection that changes while blocking is on. While nothing is blocked the area is left alone, since it is taken afresh when blocking resumes.

The order of calls should not matter. Turning blocking off while the overlay is disabled only stores the choice, because the combined state is already false; a later enable shows the quad and leaves `Disabled` true. Turning blocking on while the overlay is disabled must not start swallowing anything either, and it does not, because `_enabled` is part of the condition. One matter I leave to the engine is a touch already in progress when blocking flips; how it is finished probably depends on the touch dispatcher.

Tests should pin down the four combinations of the two flags, checking `Disabled` and the background's `Visible` in each. A wheel event should be accepted only when both flags are true. The re-enable case above deserves its own check, with no `Update` between enabling and reading `TouchableArea`, and so does the matching case where blocking is turned back on after the rectangle changes. A final one should confirm that a fresh overlay blocks by default, because `SpinnerOverlay` relies on that.

@@ -1,8 +1,9 @@
 /*
  * Provides a fade overlay widget that holds a FadeSceneObjectBG child to draw the dimming quad.
- * While enabled, it swallows wheel events and all touches, and it keeps its TouchableArea equal to
- * the fade rectangle each frame. Enabling and disabling toggle both the widget's Disabled flag and
- * the background's visibility together.
+ * While enabled, it draws the quad and by default blocks input: it swallows wheel events and all
+ * touches, and it keeps its TouchableArea equal to the fade rectangle each frame. Blocking can be
+ * turned off separately, which leaves the dimming in place and lets input through. The background's
+ * visibility follows the enabled state alone, while the Disabled flag follows blocking.
  */
 namespace evtero.ext.scene
 {
@@ -12,20 +13,20 @@
 		{
 			this._bg = null;
 			this._enabled = false;
+			this._blocksInput = true;
 			this._bg = new global::evtero.ext.scene._FadeSceneObject.FadeSceneObjectBG(game, fade);
 			this.AddChild(this._bg);
-			// This must come after _bg is assigned, because set_fadeEnabled writes _bg.Visible.
+			// This must come after _bg is assigned, because set_fadeEnabled writes _bg.Visible and
+			// takes the initial TouchableArea from the fade rectangle of _bg.
 			this.set_fadeEnabled(true);
-			global::Evtero.Rectangle tmp = global::Evtero.RectangleF.ToRectangle(this.get_fadeRectangle());
-			this.TouchableArea = tmp;
 		}
 		
 		
 		public override void DispatchEvent(global::Evtero.Events.Event e) {
-			// While enabled, wheel events are accepted and not dispatched further, which blocks
-			// scrolling beneath the overlay. When disabled, they pass through to the base
-			// dispatch.
-			if (this.get_fadeEnabled() && ( e is global::Evtero.Events.WheelEvent )) {
+			// While input is blocked, wheel events are accepted and not dispatched further, which
+			// stops scrolling beneath the overlay. When disabled or only dimming, they pass
+			// through to the base dispatch.
+			if (this.get_fadeEnabled() && this._blocksInput && ( e is global::Evtero.Events.WheelEvent )) {
 				e.Accept();
 				return;
 			}
@@ -43,10 +44,10 @@
 		public override void Update(global::Evtero.GameTime time, global::Evtero.Models.TransformModel transformModel, global::Evtero.Models.AbstractModel[] customModels) {
 			base.Update(time, transformModel, customModels);
 			// The area is refreshed every frame because the fade rectangle can fall back to the
-			// current projection, which may change. When disabled, the last area is kept.
-			if (this._enabled) {
-				global::Evtero.Rectangle tmp = global::Evtero.RectangleF.ToRectangle(this.get_fadeRectangle());
-				this.TouchableArea = tmp;
+			// current projection, which may change. While input is not blocked, the last area is
+			// kept until blocking starts again.
+			if (this._enabled && this._blocksInput) {
+				this.updateTouchableArea();
 			}
 		}
 		
@@ -71,6 +72,37 @@
 		}
 		
 		
+		public virtual bool get_blocksInput() {
+			return this._blocksInput;
+		}
+		
+		
+		/// <summary>
+		/// Chooses whether the overlay blocks input while it is enabled. The dimming is not
+		/// affected, and the choice is kept when the overlay is disabled and enabled again.
+		/// </summary>
+		public virtual bool set_blocksInput(bool value) {
+			this._blocksInput = value;
+			this.updateInputBlocking();
+			return value;
+		}
+		
+		
+		private void updateInputBlocking() {
+			bool blocking = ( this._enabled && this._blocksInput );
+			if (blocking) {
+				// Update leaves the area alone while input is not blocked, so it may be stale.
+				this.updateTouchableArea();
+			}
+			this.Disabled = !( blocking );
+		}
+		
+		
+		private void updateTouchableArea() {
+			this.TouchableArea = global::Evtero.RectangleF.ToRectangle(this.get_fadeRectangle());
+		}
+		
+		
 		public virtual bool get_fadeEnabled() {
 			return this._enabled;
 		}
@@ -78,8 +110,9 @@
 		
 		public virtual bool set_fadeEnabled(bool value) {
 			this._enabled = value;
-			// Disabled is kept as the inverse of _enabled, so both flags change together.
-			this.Disabled = !( value );
+			// Disabled also depends on _blocksInput, but the visibility of the quad follows
+			// _enabled alone.
+			this.updateInputBlocking();
 			((global::Evtero.Components.GameComponent) (this._bg) ).Visible = value;
 			return value;
 		}
@@ -87,6 +120,8 @@
 		
 		public bool _enabled;
 		
+		public bool _blocksInput;
+		
 		public global::evtero.ext.scene._FadeSceneObject.FadeSceneObjectBG _bg;
 		
 	}
